Building the TOC formats a key for every component, and large designs have thousands of them. Each call allocates working copies and a new string, even for plain designators such as R12 where no character needs replacing. Formatting a key that needs no replacement should allocate nothing, and other keys should cost less. Every key must come out exactly as it does today, because TOC entries depend on these values.

FormatKey copies its argument into a StringBuilder, walks every position through the builder's indexer, compares each character with up to nine literals, and finally calls ToString. That sequence runs in full whatever the key contains. The handlers call it while they fill the TOC, for instance with the component header constant joined to a logical designator, so the number of calls grows with the design. Most designators are probably just letters and digits, which means the usual call builds a builder, its buffer and a second string only to hand back the text it was given.

I want to look before copying. The nine characters move into a static array, and IndexOfAny finds the first one in the key. If there is none, the key itself goes back. Otherwise the key is copied once into a char array, each hit is overwritten with '0', and the result string is built from that array. The search after a hit resumes one position further on and always reads the source string, so the replacements cannot influence it.

Take "COR12". Today the loop makes five passes without writing anything, and ToString then creates a second "COR12". With the new lines IndexOfAny gives -1 and the same string instance is returned, with no allocation. Take "COR1_A.2". Today the builder has positions 4 and 6 overwritten and yields "COR10A02". The new lines find the same positions, 4 and then 6, and yield the same text from one array and one string.

I considered keeping the builder and only adding an early return, but then keys with a hit would still go through the builder for replacements that never change the length, and a char array suits that better. I also considered a cache of formatted keys. It would hold memory and need a lifetime, all to save work that mostly disappears once the clean case returns early. The trade-off in my choice is that a key packed with these characters starts a new search per hit. Such keys should be short and rare, so I accept that.

Two edges matter. A null key currently gives an empty string, because StringBuilder accepts null, whereas IndexOfAny on null would throw; falling back to string.Empty first keeps that result. A key ending in a replaced character, such as "PIN-", makes the next search start at index 4, equal to the length, which IndexOfAny permits and answers with -1. Strings are immutable, so returning the caller's own instance is safe. The System.Text import goes along with the builder, as nothing else here needs it. A test should pin null and empty input, a clean key, each of the nine characters, adjacent hits, and a hit at the first and last position.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.IO;
-using System.Text;
 using PCB;
 using Path = System.IO.Path;
 using Melnotro.WorkspaceManager.Core;
@@ -50,6 +49,10 @@
         public const string CSCHKeyHeaderNetLabel = "NL";
         public const string CSCHKeyHeaderPin = "PI";
         public const string CSCHKeyHeaderPort = "PO";
+        /// <summary>
+        /// Characters that FormatKey replaces with '0'.
+        /// </summary>
+        private static readonly char[] CKeyReplacedChars = { '*', '+', ',', '-', '.', '/', '[', ']', '_' };
         /// <summary>
         /// Project passed to the constructor; the variant and path lookups search it.
         /// </summary>
@@ -593,26 +596,23 @@
         /// </summary>
         protected string FormatKey(string aKey)
         {
-            var lBuilder = new StringBuilder(aKey);
-            int lLength = lBuilder.Length;
-            for (int i = 0; i < lLength; i++)
-            {
-                char charBuilder = lBuilder[i];
-                if (charBuilder == '*' ||
-                    charBuilder == '+' ||
-                    charBuilder == ',' ||
-                    charBuilder == '-' ||
-                    charBuilder == '.' ||
-                    charBuilder == '/' ||
-                    charBuilder == '[' ||
-                    charBuilder == ']' ||
-                    charBuilder == '_')
-                {
-                    lBuilder[i] = '0';
-                }
-            }
-
-            return lBuilder.ToString();
+            // A null key gives an empty string.
+            string lKey = aKey ?? string.Empty;
+            int lIndex = lKey.IndexOfAny(CKeyReplacedChars);
+            if (lIndex < 0)
+            {
+                // Nothing to replace, so the key is returned without copying it.
+                return lKey;
+            }
+
+            char[] lChars = lKey.ToCharArray();
+            while (lIndex >= 0)
+            {
+                lChars[lIndex] = '0';
+                lIndex = lKey.IndexOfAny(CKeyReplacedChars, lIndex + 1);
+            }
+
+            return new string(lChars);
         }
 
         /// <summary>
